The button columns and their labels are written out twice, once in GetBTNDIC and again at the top of GetLMDIC, and a comment tells people to copy any change across by hand. The twenty adjustment-factor columns are also typed out one by one, although only the number differs. A missed copy would leave a column known as a button but without a label. Please make each button label live in one place and stop spelling out the numbered factors. Every id, label and the order of the column list must stay as they are today.

GetLMDIC builds the full map from column id to display label. It starts from an empty dictionary and adds four button entries, btnBJSM, btnMXOper, btnBJ and btnBDBJ, before the quote detail columns. The comment above GetBTNDIC says outright that the same four keys are repeated here and that a change there must be copied by hand. The short Chinese comment above the four entries even says they are taken from BTNLM, which is the intention, but the code retypes them instead of taking them.

The cost shows up when the two lists drift. Suppose a fifth button, say btnX, goes into GetBTNDIC only. GetColumnKind then treats it as a button, because it reads that list, while GetLMDIC has no btnX entry, so anything that looks up labels through it finds none. The role column page uses both sides: it writes GetLMMC's result into a grid cell, offers the ids from GetLMID, and stores what GetColumnKind returns. A half-registered button would therefore be visible to users, and nothing at compile time warns about it.

The simplest cure is to let GetLMDIC begin with the dictionary that GetBTNDIC returns and carry on adding to it. That is safe because GetBTNDIC is documented as building a new dictionary on every call, so the later additions land in an instance nobody else holds. I considered copying it through the Dictionary constructor, which would also survive someone making GetBTNDIC return a shared object one day. For now that is a second allocation for no gain, and I would rather state the dependency in comments at both ends, so whoever changes one side sees it.

The opposite direction, deriving the button list from the full map by testing for a btn prefix, would also remove the repetition. It would turn a naming habit into a rule, though, and a later column whose id happens to start that way would silently become a button. Keeping the explicit short list as the source is clearer.

The adjustment factors are the same awkwardness in another form. There are twenty Add calls whose id and label differ only in a two-digit number, from TZYZ_BJ01 to TZYZ_BJ20, and the comment above them admits that nothing generates them. A typo in one of these would be hard to spot. A loop from 1 to 20 that formats the counter with "00" and appends it to both fixed parts says what the block means. The one loss is that a text search for a full id such as TZYZ_BJ07 no longer lands here, so the comment keeps the first and last id spelled out.

Two inputs show that results hold. For TZYZ_BJ07 the present code has a literal entry with the label 调价因子07; under the loop, i is 7, the format gives "07", and the same id and label come out. At the upper end, 20 formats as "20" and the loop stops after it, so there is no TZYZ_BJ21. For btnBJ the label is 批量调价 today and remains so, now coming from GetBTNDIC.

Order deserves care, since the ids are probably shown in the sequence in which the dictionary yields them. The buttons still go in first, the detail columns follow, and the factors keep their ascending positions before the settlement columns. Nothing is ever removed from the dictionary, so enumeration follows insertion as it does now. Duplicates also behave as before: an id added below that already exists among the buttons still makes Add throw.

The comments that describe hand copying and hand numbering become false, so they have to change too. A test should pin down that every key and label of GetBTNDIC appears in GetLMDIC, that all twenty factor ids exist with matching two-digit labels, that TZYZ_BJ00 and TZYZ_BJ21 do not, and that two successive calls to GetLMDIC both succeed, which would catch a shared button dictionary.

@@ -96,8 +96,9 @@
 
         /// <summary>
         /// Builds a new dictionary on every call. GetColumnKind treats exactly these four keys as
-        /// button columns. The same four keys are repeated at the top of GetLMDIC, so a change here
-        /// must be copied there by hand. Dictionary.Add throws on a duplicate key.
+        /// button columns. GetLMDIC starts from the returned dictionary and adds its own entries to
+        /// it, so a button is declared only here, and this method must keep returning a new
+        /// instance. Dictionary.Add throws on a duplicate key.
         /// </summary>
         public static Dictionary<string, string> GetBTNDIC()
         {
@@ -117,12 +118,10 @@
         {
             // Rebuilt on every call, and GetLMMC and GetLMID each call it once. A key repeated
             // anywhere in this list makes Add throw, and then every caller fails.
-            Dictionary<string, string> Dic_LM = new Dictionary<string, string>();
-            //下面这部分为按钮类型,从BTNLM中获取
-            Dic_LM.Add("btnBJSM", "报价说明");
-            Dic_LM.Add("btnMXOper", "明细");
-            Dic_LM.Add("btnBJ", "批量调价");
-            Dic_LM.Add("btnBDBJ", "关联报价单");
+            //按钮类型的栏目从BTNLM中获取
+            // GetBTNDIC hands out a new dictionary each time, so adding to it here affects no other
+            // caller. The button entries stay first in the list.
+            Dictionary<string, string> Dic_LM = GetBTNDIC();
             // From here on, most ids are column names of the quote detail table that
             // GetProductPrice also queries. TZHDJ and the TZYZ_BJ ids carry no table prefix.
             Dic_LM.Add("XLXSBJDMX_WGCPBZ", "外购");
@@ -146,31 +145,13 @@
             Dic_LM.Add("XLXSBJDMX_BZ", "备注");
             Dic_LM.Add("XLXSBJDMX_BJSDBZ", "报价锁定");
             Dic_LM.Add("XLXSBJDMX_CLCBJCLSDBZ", "按料价价差率算报价");
-            // Twenty adjustment-factor ids, TZYZ_BJ01 to TZYZ_BJ20, numbered with two digits. Each
-            // one needs its own Add; nothing generates them.
-            Dic_LM.Add("TZYZ_BJ01", "调价因子01");
-            Dic_LM.Add("TZYZ_BJ02", "调价因子02");
-            Dic_LM.Add("TZYZ_BJ03", "调价因子03");
-            Dic_LM.Add("TZYZ_BJ04", "调价因子04");
-            Dic_LM.Add("TZYZ_BJ05", "调价因子05");
-
-            Dic_LM.Add("TZYZ_BJ06", "调价因子06");
-            Dic_LM.Add("TZYZ_BJ07", "调价因子07");
-            Dic_LM.Add("TZYZ_BJ08", "调价因子08");
-            Dic_LM.Add("TZYZ_BJ09", "调价因子09");
-            Dic_LM.Add("TZYZ_BJ10", "调价因子10");
-
-            Dic_LM.Add("TZYZ_BJ11", "调价因子11");
-            Dic_LM.Add("TZYZ_BJ12", "调价因子12");
-            Dic_LM.Add("TZYZ_BJ13", "调价因子13");
-            Dic_LM.Add("TZYZ_BJ14", "调价因子14");
-            Dic_LM.Add("TZYZ_BJ15", "调价因子15");
-
-            Dic_LM.Add("TZYZ_BJ16", "调价因子16");
-            Dic_LM.Add("TZYZ_BJ17", "调价因子17");
-            Dic_LM.Add("TZYZ_BJ18", "调价因子18");
-            Dic_LM.Add("TZYZ_BJ19", "调价因子19");
-            Dic_LM.Add("TZYZ_BJ20", "调价因子20");
+            // Twenty adjustment-factor ids, TZYZ_BJ01 to TZYZ_BJ20. The id and its label end in the
+            // same two-digit number.
+            for (int i = 1; i <= 20; i++)
+            {
+                string sYZXH = i.ToString("00");
+                Dic_LM.Add("TZYZ_BJ" + sYZXH, "调价因子" + sYZXH);
+            }
 
             // The final settlement, intended-price and minimum-price columns come last and belong
             // to the same lookup as the entries above.
